Changing a managed domain's Azure connection settings can leave ID token validation working from a mixture of old and new values. A logon that is in progress during the change can cause the old tenant's OpenID Connect metadata to be remembered, so later logons fail to pick up the new tenant until the domain is updated again. The explanation given for a failed token can likewise describe a different app registration. Each validation should be consistent with the connection settings it started from, and recover by itself after a change, while unchanged domains keep reusing their metadata.

The metadata managers are held in a dictionary keyed by domain name alone, and a manager keeps the authority it was created with. The connection settings, on the other hand, are read afresh for each validation, and the expected issuer is derived from that fresh authority. So two values that have to agree, the metadata address and the issuer, come from different moments whenever an entry outlives the settings it was built from.

Dropping entries on a registration event is meant to prevent that, but it cannot do so on its own. GetOrAdd runs some time after the settings are read. Suppose a validation reads the old settings, the update event then removes the entry, and only after that does the validation reach GetOrAdd. It finds nothing and stores a manager for the old authority. The event has already passed, so nothing removes that manager, and every later validation for the domain picks it up.

Concretely, take auth URL A and a tenant that changes from T1 to T2. After that interleaving the dictionary holds a manager reading A/T1/.well-known/openid-configuration. The next validation computes the authority A/T2 and expects the issuer A/T2/v2.0, yet GetOrAdd ignores the lambda because the name is present and returns the T1 manager. If the T1 metadata does not list the key that signed the token, which is most likely when the national cloud changes as well, a perfectly good logon fails. It goes on failing until another update or unregistration happens to clear the entry.

Under the new lines the same validation asks for A/T2/.well-known/openid-configuration. The stored entry remembers that it reads the T1 address, the two strings differ, and the entry is replaced by one for T2, whose manager is returned. If the settings have not changed, the addresses are equal and the existing manager comes back, so its already fetched metadata is still reused.

I consider making the event handling stricter instead, for instance with a generation counter per domain or a lock around reading the settings and storing the manager. A lock would have to cover code outside this class that saves the settings, and a counter still depends on the event arriving at the right time. Comparing the address asks the question that actually matters: does this manager belong to the settings in hand? It needs no assumption about when the event is raised.

Another option is to put the address into the dictionary key. That would also always find a matching manager, but the removal on a registration event works by domain name, so it would have to search for keys, and entries for abandoned tenants could pile up. Keeping the name as the key and the address in the value leaves one entry per domain and lets the removal stay a plain lookup.

I use AddOrUpdate because its result is right for the caller in every interleaving. Either the add factory builds an entry for the requested address, or the update factory returns an existing entry that matches or a new one that does. If another thread wins the race, the method retries against the value that is now there. The factories may therefore run more than once, which is harmless, since constructing a manager should only set it up and leave the fetching until configuration is first requested.

One overlap deserves thought. A slow validation that still holds T1 settings may arrive after a T2 manager is stored, and it will replace it. The T1 validation gets the manager that fits its own issuer, and the next T2 validation swaps the entry back. The cost is an extra metadata request or two around the moment of the change. What matters is that no caller receives a manager for an address it did not ask for, and that the state corrects itself without another event.

The address comparison is ordinal. The address is built by concatenation from the auth URL and tenant id, so the same settings always yield the same string. If someone saves the tenant id again in different letter case, the worst outcome is one rebuilt manager. Domain names keep their case-insensitive comparison, because that is how the dictionary is already set up.

The same mixing of moments exists in GetValidationErrorMessage. It calls GetConnectionInfo again and puts whatever application id it finds into the Graph filter. Suppose a token is validated for app-1 and the settings move to app-2 before the lookup. Today the filter reads appId eq 'app-2', and if app-2 uses SAML single sign-on the user gets the SAML explanation for an app the token was never checked against. I pass in the application id from the connection info the validation already holds, so the filter reads appId eq 'app-1'. The Graph client is still obtained by domain name, so after a tenant change it may find no such service principal. In that case the method falls through to the validator's own message, which is the honest answer.

Nothing changes for the logon code that calls the shared instance and compares the returned UserId with the user's Azure object id. The public method keeps its signature and result, and a failure is still a LogonFailureException with InvalidCredentials. The comments saying that a manager keeps its authority until its entry is removed, and that a cached one is reused even after the settings change, stop being true and have to be rewritten along with the header.

A test should pin down that two validations with the same settings request metadata once, and that a validation for T2 reads the T2 address even when a T1 entry is present and no registration event is raised. A third case should change the application id between a missing-key failure and the lookup, and check that the filter still carries the first id. The HttpClient is created inside the class, so observing the metadata requests probably needs a local endpoint behind the auth URL, or some small seam to be decided when the tests are written.

@@ -1,8 +1,9 @@
 /*
  * Validates Azure AD ID tokens issued for a managed domain's app registration and extracts the
  * user's object id and preferred username. OpenID Connect metadata managers are cached per domain
- * name and dropped when a registration event reports the domain unregistered or updated, so the
- * next validation rebuilds one from current connection settings. The shared Lazy instance
+ * name together with the metadata address they read. A validation that needs another address
+ * replaces the cached manager, and a registration event that reports the domain unregistered or
+ * updated drops it. The shared Lazy instance
  * subscribes to the static ManagedDomainServices.Registration event on construction, and Dispose
  * unsubscribes. A failed validation becomes a LogonFailureException, with a Graph lookup giving a
  * specific message when the signing key was not found.
@@ -47,11 +48,11 @@
 		private readonly IGraphServiceClientProvider serviceClientProvider;
 
 		/// <summary>
-		/// Keys are domain names compared case-insensitively; a manager keeps the authority it was
-		/// created with until its entry is removed.
-		/// </summary>
-		private readonly ConcurrentDictionary<string, ConfigurationManager<OpenIdConnectConfiguration>> configs =
-			new ConcurrentDictionary<string, ConfigurationManager<OpenIdConnectConfiguration>>(StringComparer.OrdinalIgnoreCase);
+		/// Keys are domain names compared case-insensitively; an entry is reused only while its
+		/// metadata address is the one the current validation needs, and is replaced otherwise.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, ConfigurationEntry> configs =
+			new ConcurrentDictionary<string, ConfigurationEntry>(StringComparer.OrdinalIgnoreCase);
 
 		#endregion
 
@@ -91,12 +92,10 @@
 			// A/T/.well-known/openid-configuration and the expected issuer is A/T/v2.0.
 			var authority = nationalCloud.AuthUrl + "/" + connectionInfo.AzureDomainCredential.TenantId;
 
-			// The authority is used only when this domain has no cached manager; a cached one is
-			// reused even if connection settings changed, until a registration event removes it.
-			var configManager = this.configs.GetOrAdd(domain.Name, _ =>
-				new ConfigurationManager<OpenIdConnectConfiguration>(
-					authority + "/.well-known/openid-configuration",
-					new OpenIdConnectConfigurationRetriever(), this.httpClient));
+			// The manager always reads from this authority, so the signing keys and the expected
+			// issuer come from the same connection settings.
+			var configManager = this.GetConfigurationManager(domain.Name,
+				authority + "/.well-known/openid-configuration");
 
 			// The audience must equal the app registration's application id, and expiry is checked
 			// with five minutes of clock tolerance.
@@ -117,7 +116,8 @@
 
 			if (!validationResult.IsValid)
 			{
-				var errorMessage = await this.GetValidationErrorMessage(validationResult.Exception, domain)
+				var errorMessage = await this.GetValidationErrorMessage(validationResult.Exception, domain,
+						connectionInfo.AzureDomainCredential.ApplicationId)
 					.ConfigureAwait(continueOnCapturedContext: false);
 				throw new LogonFailureException(Adsi.LogonFailureReason.InvalidCredentials,
 					errorMessage, inner: null);
@@ -159,24 +159,23 @@
 
 		/// <summary>
 		/// Only a missing-signing-key failure triggers the Graph lookup, which fetches the service
-		/// principal for this app's application id and returns the SAML-specific message when
-		/// exactly one is found with SAML as its preferred single sign-on mode. Any Graph error is
-		/// swallowed and the validator's own message is returned.
-		/// </summary>
-		private async Task<string> GetValidationErrorMessage(Exception exception, AzureADManagedDomain domain)
+		/// principal for the application id the token was validated against and returns the
+		/// SAML-specific message when exactly one is found with SAML as its preferred single
+		/// sign-on mode. Any Graph error is swallowed and the validator's own message is returned.
+		/// </summary>
+		private async Task<string> GetValidationErrorMessage(Exception exception, AzureADManagedDomain domain,
+			string applicationId)
 		{
 			if (exception is SecurityTokenSignatureKeyNotFoundException)
 			{
 				try
 				{
 					var graphClient = this.serviceClientProvider.GetForDomain(domain.Name);
-					var connectionInfo = (AzureADDomainConnectionInfo) domain.GetConnectionInfo(throwIfNotSet: true);
 
 					var servicePrincipals = await graphClient.ServicePrincipals
 						.GetAsync(config =>
 						{
-							config.QueryParameters.Filter =
-								$"appId eq '{connectionInfo.AzureDomainCredential.ApplicationId}'";
+							config.QueryParameters.Filter = $"appId eq '{applicationId}'";
 							config.QueryParameters.Select = new[]
 							{
 								AzureADExtensions.ExtractPropertyName<ServicePrincipal>(p => p.PreferredSingleSignOnMode),
@@ -198,6 +197,43 @@
 			return exception.Message;
 		}
 
+		/// <summary>
+		/// Returns the cached manager of the domain if it reads the given metadata address;
+		/// otherwise caches and returns a new one. A validation that started before a settings
+		/// change can store its old address again, and the next validation replaces it.
+		/// </summary>
+		private ConfigurationManager<OpenIdConnectConfiguration> GetConfigurationManager(string domainName,
+			string metadataAddress)
+		{
+			var entry = this.configs.AddOrUpdate(domainName,
+				_ => new ConfigurationEntry(metadataAddress, this.httpClient),
+				(_, existing) => StringComparer.Ordinal.Equals(existing.MetadataAddress, metadataAddress)
+					? existing
+					: new ConfigurationEntry(metadataAddress, this.httpClient));
+
+			return entry.Manager;
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Pairs a metadata manager with the address it was created for.
+		/// </summary>
+		private sealed class ConfigurationEntry
+		{
+			public ConfigurationEntry(string metadataAddress, HttpClient httpClient)
+			{
+				this.MetadataAddress = metadataAddress;
+				this.Manager = new ConfigurationManager<OpenIdConnectConfiguration>(
+					metadataAddress, new OpenIdConnectConfigurationRetriever(), httpClient);
+			}
+
+			public string MetadataAddress { get; }
+			public ConfigurationManager<OpenIdConnectConfiguration> Manager { get; }
+		}
+
 		#endregion
 	}
 
